The logon details record gives a size for each of its four text columns: database name, segment value, user name and entity value. Those sizes sit only inside the column mapping, so a page that edits a record cannot read them to limit its input. It also cannot ask the record whether the current values fit. Make the sizes and column names readable by calling code, and let a record report which of its text columns hold a value that is too long, in column order. Setting, reading and saving values must behave exactly as today.

The four text properties each carry a NECODALStrProperty attribute with a field index, a column name and a number: 100 for DBNAME, SEGMENTVALUE and ENTITYVALUE, and 12 for USERNAME. I read that number as the column's maximum length, which fits both the attribute's name and the values. It is written as a bare literal inside each attribute, so ordinary code can reach it only through reflection or by typing the same number again somewhere else.

The setters give no help either. The ones for DbName, SegmentValue and EntityValue pass the value straight to SetFieldValue with their index, and nothing in this class compares it with the number in the attribute. UserName presumably follows the same pattern. What the base class or the database does with a longer value still has to be checked. Whatever it is, it probably happens at save time, too late for a form to point at the right input.

This matters because these records are filled from a user interface. The information page builds one of these objects, copies the selected database, entity and segment into it, and then passes the individual values on for an update. That page has a natural moment to ask whether everything fits, but today it would need its own copies of 100 and 12, and those copies could drift away from the mapping without anyone noticing.

I want the lengths stated once and used by both sides. Attribute arguments have to be compile-time constants, so public const members in the class are the right form: DbNameLength, SegmentValueLength, UserNameLength and EntityValueLength. A static readonly field would not compile inside the attribute. The price is that another assembly copies a const when it is built, so callers need a rebuild if a length ever changes. For column widths that change rarely, together with the database, I accept that.

The column names get the same treatment. The check has to say which column is at fault, and the table's own column name is an identifier that already exists here. If I typed "USERNAME" a second time in the check, I would bring back the duplication I am removing from the numbers. With UserNameColumn used in both the attribute and the check, the two cannot disagree. The string values stay as they are, so the mapping sees the same arguments as before.

The check itself is GetOverlongColumns, which returns a list of column names. I prefer a list to a yes or no answer because a form usually wants to mark every field that is wrong, not send the user round once per mistake. The names come out in field index order: DBNAME, SEGMENTVALUE, USERNAME, ENTITYVALUE. An empty list means that everything fits, so a caller can test Count and never has to handle a null result.

The obvious alternative is to enforce the length in the setters, by cutting the value or throwing. I reject both. Existing callers assign these properties freely, and the same setters may also run when a row is loaded. Cutting would silently change what is stored, and throwing would introduce an exception where there is none now. A separate question that the caller chooses to ask leaves every present path alone. I also make it a method and not a property, because the data layer probably discovers its columns by looking at properties, and a member that is not a column should stay out of that search.

Take a user name of "administrator", which is 13 characters. Under the present lines the record can hold it, but nothing here tells a caller that the attribute says 12. With the new method, 13 is greater than 12, so the list contains "USERNAME". If the database name on the same record is "SALES", its 5 characters are well under 100 and DBNAME is not listed. The reported list then has exactly one entry.

The boundary needs care. A value of exactly 12 characters in UserName fits, so the comparison is strictly greater than, and "administrato" gives an empty list. The same holds for 100 characters in the other three. A null value counts as fitting, since it has no length to exceed; whether GetFieldStringValue can return null for an unset field I have not established, so the helper tolerates it. Trailing blanks are counted and not trimmed, because the untrimmed text is what the property holds and what would be written.

The indexes 4, 5, 6 and 8 stay in the attributes, and I add no new index and no mapped column, so the table and the rows already saved are unaffected. UINVSLogonDetailsDAL derives from this class and inherits the new members. A clash with a name declared there or in the base class is unlikely, but the build will show it. The list needs System.Collections.Generic, and the comment at the top of the file gains a sentence about the constants and the check.

A test should set each text property in turn to its limit and to one character more, expecting an empty list and then a single entry with the right column name. One case with all four values too long should pin the order. Another should read an overlong value back after the call, to show that the check alters nothing. I would also compare each attribute's name and length with 100, 100, 12 and 100, since the mapping is what the saved data depends on.

@@ -3,9 +3,11 @@
  * passes a fixed field index to the NECODALRoot helpers, and the same index appears in the
  * property's attribute next to the column name. The package type is stored as a raw byte and also
  * exposed as PackageType through DBBytePackageType. The last two members hold no data and only
- * carry image-button attributes keyed on RECORDID.
+ * carry image-button attributes keyed on RECORDID. The names and lengths of the text columns are
+ * public constants, and GetOverlongColumns compares the current values with those lengths.
  */
 using System;
+using System.Collections.Generic;
 
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
@@ -19,6 +21,19 @@
     [NECODALClass(PackageType.TEMELSET, 0, "LogonDetails for Dorlevel Visa Security", "TBLNVSLOGONDETAILS", 1)]
     public class TblNVSLogonDetailsDAL:NECODALRoot
     {
+        // Names of the text columns, shared by the attributes and GetOverlongColumns.
+        public const string DbNameColumn = "DBNAME";
+        public const string SegmentValueColumn = "SEGMENTVALUE";
+        public const string UserNameColumn = "USERNAME";
+        public const string EntityValueColumn = "ENTITYVALUE";
+
+        // Longest text each of these columns takes, in characters. Entry forms can use them to
+        // limit their input.
+        public const int DbNameLength = 100;
+        public const int SegmentValueLength = 100;
+        public const int UserNameLength = 12;
+        public const int EntityValueLength = 100;
+
         [NECODALProperty(0, "PARENTID")]
         public int ParentId
         {
@@ -57,21 +72,21 @@
             set { InternalPackType = new DBBytePackageType(value).ObjectValue; }
 		}
 
-        [NECODALStrProperty(4, "DBNAME", 100)]
+        [NECODALStrProperty(4, DbNameColumn, DbNameLength)]
         public string DbName
         {
             get { return base.GetFieldStringValue(4); }
             set { base.SetFieldValue(4, value); }
         }
 
-        [NECODALStrProperty(5, "SEGMENTVALUE", 100)]
+        [NECODALStrProperty(5, SegmentValueColumn, SegmentValueLength)]
         public string SegmentValue
         {
             get { return base.GetFieldStringValue(5); }
             set { base.SetFieldValue(5, value); }
         }
 
-        [NECODALStrProperty(6, "USERNAME", 12)]
+        [NECODALStrProperty(6, UserNameColumn, UserNameLength)]
         public string UserName
         {
             get { return base.GetFieldStringValue(6); }
@@ -85,11 +100,40 @@
             set { base.SetFieldValue(7, value); }
         }
 
-        [NECODALStrProperty(8, "ENTITYVALUE", 100)]
+        [NECODALStrProperty(8, EntityValueColumn, EntityValueLength)]
         public string EntityValue
         {
             get { return base.GetFieldStringValue(8); }
             set { base.SetFieldValue(8, value); }
+        }
+
+        /// <summary>
+        /// Returns the names of the text columns whose current value is longer than the column
+        /// takes, in field index order. The list is empty when every value fits. The values
+        /// themselves are left as they are, so the caller decides what to do about them.
+        /// </summary>
+        public List<string> GetOverlongColumns()
+        {
+            List<string> columns = new List<string>();
+
+            AddIfOverlong(columns, DbNameColumn, DbName, DbNameLength);
+            AddIfOverlong(columns, SegmentValueColumn, SegmentValue, SegmentValueLength);
+            AddIfOverlong(columns, UserNameColumn, UserName, UserNameLength);
+            AddIfOverlong(columns, EntityValueColumn, EntityValue, EntityValueLength);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// A value of exactly the given length still fits, and so does a null value. Trailing
+        /// blanks count, because they are part of the value the property holds.
+        /// </summary>
+        private static void AddIfOverlong(List<string> columns, string column, string value, int length)
+        {
+            if (value != null && value.Length > length)
+            {
+                columns.Add(column);
+            }
         }
 
         /// <summary>
